A select given as text cannot refer to values supplied separately, so callers must write every constant into the string themselves, with the quoting, escaping and number or date formatting that implies. Let a text select use Dynamic LINQ placeholders such as @0, with their values passed when the request is built. The values must be readable from the request next to the select text and survive copying it. Existing calls must keep working as they do.

The string constructor hands the select text to DynamicExpressionParser.ParseLambda with a fresh ParsingConfig, the flag true and nothing else. That method also takes trailing substitution values, but the constructor offers no way to supply them. Any projection that depends on a runtime value therefore has to carry it as literal text, and a string containing a quote, a decimal or a date has to be rendered in a form the parser reads back correctly. The expression constructor avoids this, since a lambda can simply capture a variable, so only text selects have the gap.

I add an optional selectValues parameter at the end of the string constructor and pass its contents to the parser. A separate overload with the values right after the text looks neater, but a string array converts both to a sequence of strings and to an array of objects, so existing include-field calls could become ambiguous. A trailing optional parameter leaves every source call resolving as it does today. Assemblies already compiled against the constructor do need a rebuild, because its signature changes. I name it selectValues because filter goes to the base constructor, and these values have no effect there.

Take a Persona request with a string result and the select text Nome + @0. Under the present lines the parser receives no values, so @0 is unknown and construction throws. With selectValues holding the single string " (ospite)", the new lines give the parser that value for @0, and the projection appends it to Nome. With the plain text Nome and no values, the parser gets an empty array, which is what its trailing params argument already amounts to when omitted, so the result is the same as now.

Once the text may contain placeholders, Select alone no longer says everything about the projection. Anyone who logs or forwards the text needs the values too, so I expose them as a read-only SelectValues list. The backing field starts as an empty array, which means a request built from an expression reports an empty list and not null, without that constructor having to do anything. The incoming sequence is copied with ToArray, so a caller who later alters its own array cannot make SelectValues disagree with the expression that was parsed.

The copy constructor needs attention as well. It copies the text and reuses the source's expression, so the projection itself would still work, but the copy would show @0 with no value beside it. ISelectRequest probably has no member for such values, and extending it would burden every implementer, so I check whether the source is a SelectRequest and take its values in that case. Any other source leaves the list empty. If such a source has no expression and its text holds placeholders, parsing fails as it does today. Copies must keep returning the very same expression instance, which the existing tests assert, and that line stays as it is.

A placeholder with no matching value should still fail at construction, in keeping with how unparsable text behaves, so I extend the comment to say so. Tests should compile and run the Nome + @0 projection against a Persona, check that a missing value throws, check that changing the caller's array afterwards leaves SelectValues alone, and check that a copy carries both the text and the values. One more should confirm that an expression-built request has an empty list.

@@ -19,8 +19,15 @@
     {
         private string select;
         private Expression<Func<TSource, TResult>> selectExpression;
+        private object[] selectValues = Array.Empty<object>();
 
         public string Select { get => select; }
+
+        /// <summary>
+        /// Values of the placeholders (@0, @1, ...) in <see cref="Select"/>, by position. Empty
+        /// when the request was built without any.
+        /// </summary>
+        public IReadOnlyList<object> SelectValues { get => selectValues; }
 
         public SelectRequest(Expression<Func<TSource, TResult>> selectExpression, IEnumerable<Expression<Func<TSource, object>>> includeFieldExpressions = null, Expression<Func<TSource, bool>> filter = null, IEnumerable<ISortCondition<TSource>> sorting = null) : base(includeFieldExpressions, filter, sorting)
         {
@@ -29,14 +36,27 @@
             select = selectExpression.ToString();
         }
 
-        public SelectRequest(string select, IEnumerable<string> includeFields = null, string filter = null, IEnumerable<ISortCondition<TSource>> sorting = null) : base(includeFields, filter, sorting)
+        /// <summary>
+        /// Builds the request from text, parsing the select with Dynamic LINQ.
+        /// </summary>
+        /// <param name="selectValues">
+        /// Values for the placeholders (@0, @1, ...) in the select text, by position. They apply to
+        /// the select only, not to the filter.
+        /// </param>
+        public SelectRequest(string select, IEnumerable<string> includeFields = null, string filter = null, IEnumerable<ISortCondition<TSource>> sorting = null, IEnumerable<object> selectValues = null) : base(includeFields, filter, sorting)
         {
             // Null or empty select text throws before any parsing.
             Guard.IsNotNullOrEmpty(select, nameof(select));
             this.select = select;
+            if (selectValues != null)
+            {
+                // Copied, so that later changes by the caller cannot part the values from the
+                // parsed expression.
+                this.selectValues = selectValues.ToArray();
+            }
             // Text that Dynamic LINQ cannot parse as a TSource-to-TResult lambda throws here, so a
-            // bad select fails at construction.
-            selectExpression = DynamicExpressionParser.ParseLambda<TSource, TResult>(new ParsingConfig(), true, select);
+            // bad select, or a placeholder without a value, fails at construction.
+            selectExpression = DynamicExpressionParser.ParseLambda<TSource, TResult>(new ParsingConfig(), true, select, this.selectValues);
         }
 
         /// <summary>
@@ -47,6 +67,11 @@
         {
             // The select text is copied as is, even when the source's expression is reused.
             select = request.Select;
+            // The values belong to the text, so they go with it when the source has them.
+            if (request is SelectRequest<TSource, TResult> source)
+            {
+                selectValues = source.selectValues;
+            }
             selectExpression = request.GetSelectExpression() ?? DynamicExpressionParser.ParseLambda<TSource, TResult>(new ParsingConfig(), true, request.Select);
         }
 
